The blocked-application preview cuts off any custom logo bigger than the small logo area, so only its top-left corner shows. A larger logo should appear whole, shrunk in proportion to fit. Logos that already fit, and the built-in image, should look as they do now.

The logo box is 32 by 32 and gets no size mode, so it runs in the default Normal mode, which draws an image at its own pixel size from the top-left corner and clips the rest. When the Logo value names an existing file, the path simply goes into ImageLocation and nothing looks at the image's dimensions. A 128 by 64 logo therefore shows only its top-left 32 by 32 pixels, which tells an administrator little about the picture they chose.

Giving the box Zoom permanently would be the shortest answer, but Zoom also enlarges, so a 16 by 16 icon that is drawn at its own size today would become a blurred 32 by 32. I want to shrink only, which means knowing the image size. Assigning ImageLocation does not load the file on the spot, so measuring right after the assignment would probably look at the previous image. The box's LoadCompleted event is the right moment, and because it belongs to the box it also covers a stored logo, which probably arrives through ImageLocation when SetControlData runs.

In the handler I compare the image with the box's current width and height rather than a literal 32, since form scaling may change the box. If either side is larger the mode becomes Zoom, otherwise Normal. The 128 by 64 logo then appears whole at 32 by 16, centred in the box, while 16 by 16 and 32 by 32 logos stay as they are. A failed load also ends in this event, possibly with no image at all, so the handler tolerates null and falls back to Normal.

An empty path assigns Stop1 directly to Image, which does not raise LoadCompleted. Without more care, Zoom would linger from an earlier large logo, so that branch has to go back to Normal itself. A test should pin down a logo too large in only one dimension, one exactly the size of the box, a small one following a large one, and clearing the path after a large one. It has to let the control paint and the load finish before checking the mode.

@@ -117,7 +117,12 @@
                         }
                         else MessageBox.Show(MineVel.Error_No_Image_Found, MineVel.Dlg_Caption, MessageBoxButtons.OKCancel);
                     }
-                    else picBoxLogo.Image = Properties.Resources.Stop1;
+                    else
+                    {
+                        // Setting Image directly raises no LoadCompleted, so reset the mode here.
+                        picBoxLogo.SizeMode = PictureBoxSizeMode.Normal;
+                        picBoxLogo.Image = Properties.Resources.Stop1;
+                    }
                     break;
                 case "MessageBody":
                     lblMessageBody.Text = ctrlValue;
@@ -147,6 +152,18 @@
                         btnClose.Text = ctrlValue;
                     break;                
             }
+        }
+
+        /// <summary>
+        /// Shrinks a logo larger than its box in proportion to fit. Smaller logos keep their size.
+        /// </summary>
+        private void picBoxLogo_LoadCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            Image logo = picBoxLogo.Image;
+            bool tooLarge = logo != null
+                && (logo.Width > picBoxLogo.Width || logo.Height > picBoxLogo.Height);
+
+            picBoxLogo.SizeMode = tooLarge ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.Normal;
         }
 
         protected override void Dispose(bool disposing)
@@ -272,6 +289,7 @@
             this.picBoxLogo.Size = new System.Drawing.Size(32, 32);
             this.picBoxLogo.TabIndex = 44;
             this.picBoxLogo.TabStop = false;
+            this.picBoxLogo.LoadCompleted += new System.ComponentModel.AsyncCompletedEventHandler(this.picBoxLogo_LoadCompleted);
             // 
             // pbTitleHeader
             //
